The history view model only tells the view how many entries survive the current search text and action filter. When nothing matches, that count is zero, exactly as it is for a history that is really empty, so a user cannot tell whether to loosen the filter or whether nothing was ever recorded.

Please let the view show how many entries exist in total, whether a search or action filter is active, and a ready-made German line such as "Einträge: 2 von 5", or just "Einträge: 5" when nothing is filtered. These must follow every reload. Which entries are listed must not change.

Today the loop in GetHistorie walks over manager.QueryHistorieList, tests each entry against the search text and the action filter, and adds the ones that pass to historieList. Afterwards MaxIndex is set from historieList.Count(). Entries that fail the test leave no trace: nothing counts them, so the number that reaches the view describes only the survivors.

Take a history of five entries whose Aktion values are 3, 3, 1, 2 and 1. With an empty search and the action filter at 3, two entries are kept and MaxIndex is announced after a count of 2. With the filter at 4 nothing is kept and the count is 0. A history without any entries also gives 0. The view has nothing to tell the last two cases apart, although the user should react to them quite differently.

The missing piece is the number of entries seen before filtering, and the loop already visits each of them once. I count in a local variable at the top of the loop body, ahead of the condition. Asking QueryHistorieList for its count separately would be shorter, but reading that property may well load the data again, and a second read could disagree with the first. Counting in the same pass guarantees that the total and the listed entries come from one load.

The total alone is not quite enough. If a filter happens to let everything through, the total equals the number of listed entries, and the view still cannot say that a filter is set. So I also expose IstGefiltert, which is true when the search text is more than whitespace or the action filter is at least 1. Comparing the two numbers instead would report "not filtered" in exactly that situation.

That definition must not drift away from the condition in the loop. The condition currently spells out both rules inline: a blank search matches everything, and a value below 1 passes every action. I move each rule into a small private property, SucheAktiv and AktionsfilterAktiv, and use them both in the loop and in IstGefiltert. Negating "at least 1" on an int gives "below 1", so the rewritten condition accepts the same entries as before, and TextSearch.IstEnthalten is still only reached when there is a search text.

For the display line I add TrefferText. I choose the form "Einträge: n" because it reads correctly for one entry as well as for many, without a separate singular. With the five entries above, the action filter at 3 gives "Einträge: 2 von 5", the filter at 4 gives "Einträge: 0 von 5", and no filter at all gives "Einträge: 5". An empty history without a filter gives "Einträge: 0", and with a filter it gives "Einträge: 0 von 0", which still makes it clear that loosening the filter would not help.

Notifications matter as much as the values. GesamtAnzahl gets a private setter that raises its own change event, in the style of the neighbouring properties. IstGefiltert and TrefferText are computed, so nothing would announce them on their own; I raise both at the end of the load, right after the total is assigned. By then the list is filled and the total is stored, so a binding that reads them in response gets values that belong together. They rely on the filter fields already holding their new values at that moment, which the loop condition relies on just as much.

The total is only assigned after the loop. If loading the history throws halfway through, the old total stays instead of a half-finished count. The list itself has already been cleared at that point, as it is now, and I leave that behaviour alone. The selection of the first entry and the MaxIndex notification also keep their place and their order ahead of the new events.

Nothing existing changes its name or meaning. HistorieView creates the view model with the parameterless constructor and uses it as its DataContext, so it keeps working and can bind to the new properties when its markup is extended. Because GesamtAnzahl cannot be set from outside, such a binding has to be one-way. The summary at the top of the class gains a sentence about the three properties, since it describes what a load updates.

A test should pin down four cases: no filter, a filter with some matches, a filter without matches, and a filter that every entry passes, checking the total, the flag and the text each time. A whitespace-only search should count as not filtered. It is also worth checking that change events for all three names arrive on a reload. The existing tests look the class up by its type name, so new ones would probably go through reflection as well, and they need a history with known entries.

@@ -4,7 +4,8 @@
  * place. It keeps entries whose NeuerWert contains the search text and whose Aktion matches the
  * filter, then selects the first entry and updates MaxIndex. The constructor loads the list, fills
  * AktionList from the catalogue, then sets FilterAktion to -1, which loads the list a second time
- * without an action filter.
+ * without an action filter. GesamtAnzahl, IstGefiltert and TrefferText are updated with every load,
+ * so a view can tell an empty history from a filter without matches.
  */
 using Obmelia.Business;
 using Obmelia.Ui.Common;
@@ -20,6 +21,7 @@
         private int _maxIndex;
         private int _selectedIndex;
         private int _filterAktion;
+        private int _gesamtAnzahl;
         private string _suchString;
         private System.Collections.Generic.List<KomboWerte> _aktionList;
         private ObservableCollection<QueryHistorie> historieList;
@@ -96,6 +98,58 @@
             {
                 _maxIndex = value;
                 OnPropertyChanged("MaxIndex");
+            }
+        }
+        /// <summary>
+        /// Anzahl aller Datensätze beim letzten Laden, unabhängig von Suche und Filter
+        /// </summary>
+        public int GesamtAnzahl
+        {
+            get
+            {
+                return _gesamtAnzahl;
+            }
+            private set
+            {
+                _gesamtAnzahl = value;
+                OnPropertyChanged("GesamtAnzahl");
+            }
+        }
+        /// <summary>
+        /// True, wenn ein Suchtext oder ein Aktionsfilter gesetzt ist
+        /// </summary>
+        public bool IstGefiltert
+        {
+            get
+            {
+                return SucheAktiv || AktionsfilterAktiv;
+            }
+        }
+        /// <summary>
+        /// Anzeigetext zur Trefferzahl, z.B. "Einträge: 2 von 5" mit Filter oder "Einträge: 5" ohne
+        /// </summary>
+        public string TrefferText
+        {
+            get
+            {
+                return IstGefiltert
+                    ? string.Format("Einträge: {0} von {1}", HistorieList.Count, GesamtAnzahl)
+                    : string.Format("Einträge: {0}", HistorieList.Count);
+            }
+        }
+        // Both rules are shared by GetHistorie and IstGefiltert, so the flag always fits the list.
+        private bool SucheAktiv
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_suchString);
+            }
+        }
+        private bool AktionsfilterAktiv
+        {
+            get
+            {
+                return _filterAktion >= 1;
             }
         }
         public int FilterAktion
@@ -138,13 +192,15 @@
 
             historieList.Clear();
             QueryManager manager = new QueryManager();
+            int gesamt = 0;
             foreach (var historie in manager.QueryHistorieList)
             {
+                gesamt++;
                 // An empty or whitespace search matches everything, and a filter below 1 passes
                 // every action. Example: SuchString empty and FilterAktion 3 keeps only entries
                 // with Aktion 3.
-                if ((string.IsNullOrWhiteSpace(_suchString) || TextSearch.IstEnthalten(historie.NeuerWert, _suchString))
-                    && (_filterAktion < 1 || _filterAktion == historie.Aktion))
+                if ((!SucheAktiv || TextSearch.IstEnthalten(historie.NeuerWert, _suchString))
+                    && (!AktionsfilterAktiv || _filterAktion == historie.Aktion))
                 {
                     historieList.Add(historie);
                 }
@@ -157,6 +213,9 @@
             }
 
             MaxIndex = historieList.Count();
+            GesamtAnzahl = gesamt;
+            OnPropertyChanged("IstGefiltert");
+            OnPropertyChanged("TrefferText");
             // Returns the same instance it filled, so assigning it to HistorieList stores the same
             // reference and only raises the notification.
             return historieList;
